Markup elements can only be snapshotted all together, as an array of Element. A caller who wants just the circles or just the texts must filter and cast by hand. Let callers ask for a snapshot of one element type, already typed, while the existing full snapshot stays as it is.

ToArray() walks the enumerator, casts each entry to Element, adds every one to arrayList and returns an Element[]. Nothing in the loop looks at the concrete type. The collection is mixed by design, because its create methods return Circle, Ellipse, Text, Icon and others. Code that handles only one kind therefore has to repeat a type test, a cast and a second list after each call.

I add a generic ToArray<T>() constrained to Element and let it own the existing loop, with ToArray() calling it for Element. A System.Type parameter would also filter, but the caller would still get an Element[] to cast. A separate method with its own loop would duplicate the enumerator handling, including the finally block. The constraint also rejects a T outside the Element hierarchy at compile time. Existing ToArray() calls still bind to the non-generic method, since T cannot be inferred from an empty argument list. Only reflection that looks up ToArray by name alone would now find two candidates.

The one trap is null. Today a null entry passes the cast to Element and is added, whereas "element is T" is false for null. I do not know whether the enumerator ever yields null, so the condition accepts every entry when T is Element itself, which keeps the full snapshot exactly as it is. For a narrower T, a null entry is skipped. The cast to Element still runs before the filter, so a foreign object still throws, whatever T is.

Take a markup that enumerates a circle, a text and another circle. ToArray() gives an Element[] of length 3 both now and afterwards, while ToArray<Circle>() gives a Circle[] of length 2 in enumeration order. On the same markup ToArray<Icon>() gives an empty Icon[], not null, so the comment above the return has to cover the case where nothing matches. A test should pin down those three results, and also that a base type of several elements, if one exists, picks up its subclasses.

@@ -37,6 +37,15 @@
         /// </summary>
         public Element[] ToArray()
         {
+            return ToArray<Element>();
+        }
+
+        /// <summary>
+        /// Snapshot of only the elements that are of type T or derived from it, in enumeration
+        /// order; elements of other types are skipped.
+        /// </summary>
+        public T[] ToArray<T>() where T : Element
+        {
             ArrayList arrayList = new ArrayList();
             IEnumerator enumerator = GetEnumerator();
             try
@@ -45,7 +54,12 @@
                 {
                     // The cast throws if the enumerator yields an object that is not an Element.
                     Element element = (Element)enumerator.Current;
-                    arrayList.Add(element);
+                    // Asking for Element itself takes every entry, even a null one, which the
+                    // type test alone would drop.
+                    if (typeof(T) == typeof(Element) || element is T)
+                    {
+                        arrayList.Add(element);
+                    }
                 }
             }
             finally
@@ -59,8 +73,8 @@
                 }
             }
 
-            // Returns an empty array, not null, when the markup has no elements.
-            return ((Element[])arrayList.ToArray(typeof(Element)));
+            // Returns an empty array, not null, when the markup has no matching elements.
+            return ((T[])arrayList.ToArray(typeof(T)));
         }
 
         [DllImport ("libjamarkup", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_MARKUP_ELEMENT_COLLECTION_find_object")]
